Every received message row goes through this decoder, and its text fields are scanned one byte at a time. Each step of that scan makes two comparisons, one for the array end and one for the terminating zero. The Body field alone can run to tens of kilobytes, because its length comes from a 16-bit count. The null-or-string logic is also written out four times. The decoder should find field ends faster. Every decoded value, including null for empty fields and truncation at the array end, must stay exactly as it is today.

The private constructor decodes a row in two stages. It first reads the fixed header fields between offsets 8 and 31. It then reads four kinds of zero-terminated ASCII field: From and Subject at 32 bytes each, Body at BodyLen bytes, and McrCount entries of 16 bytes each. FindFirstNull sizes each field with a plain for loop. On every iteration the loop checks whether Offset + i has reached Data.Length and then whether the byte is zero. It returns the index where it stopped.

That loop is the cost I want to remove. From and Subject are short, but BodyLen is a UInt16, so one Body scan can take up to 65535 iterations, each with two branches and an array access that the JIT cannot prove in range. Every incoming message passes through this path; it is reached from the MessageReceived handling and from the auto-update code that calls MakeObj on each PDU.

The runtime already has a fast way to find one byte value in an array: Array.IndexOf<Byte> with a start index and a count. It probably uses an unrolled or vectorised search instead of a per-byte loop. To use it, I first need one window length that covers both limits in the current loop. That length is the smaller of Max and Data.Length - Offset. Once I have it, there is a single search with no array-end test on each step. If the search finds nothing, the answer is the window length. If it finds the zero, the answer is its position minus Offset.

The bounds must come out exactly as they do now. Today, if Offset is at or past the end of the array, the loop breaks on its first iteration and returns 0. In the new code Data.Length - Offset is zero or negative in that case, so the window length is at most zero and I return 0 before calling IndexOf. That check is also needed because IndexOf throws on a count below zero. When Max is 0, which happens when BodyLen is 0, both versions return 0. When the array ends inside a field that has no zero, the current loop stops at the array end, and the window length is exactly that remainder, so the result is the same. The doc comment on FindFirstNull said that a field with no zero yields Max. That was never quite true at the array end, so I am correcting it to say the bytes left in the array, if fewer.

Here is one example with Off 0, BodyLen 20, and "Hello" followed by a zero at offset 96. The current loop runs i from 0 to 5, makes twelve comparisons, and returns 5. In the new code the window length is min(20, Length - 96) = 20, and IndexOf returns 101. That gives 101 - 96 = 5. The Body string is "Hello" in both cases, and i then advances by 20 to 116.

A second example is a truncated row of 110 bytes with the same header, McrCount 2 and no zero in the body. The current loop reads body bytes until Offset + i reaches 110 and returns 14. The first Mcr scan at 116 breaks at once and returns 0, so that entry is null. In the new code the body window is 110 - 96 = 14, IndexOf finds nothing, and the result is 14. At 116 the window is negative, so the result is 0 and the entry is null. Both versions produce the same values and neither throws.

The second part of the work is the four copies of "size the field, return null if the length is zero, otherwise call GetString." I am moving that pattern into one private static helper that takes the array, an absolute offset and a maximum. The constructor then has one line per field plus its offset advance. The main reason is to keep the fast path in one place, so a later change to it covers every field. A small side benefit is that the local j, which only held the length between the two steps, is no longer needed.

In the constructor I also copy Data.Array and Data.Offset into locals once, instead of reading the segment properties again for each of the ten header reads and each field. The JIT probably inlines those getters already, so this is a small gain. It does make the offset arithmetic shorter and keeps the header code consistent with the field calls. MakeObj has a similar pattern: it reads Data.Value five times, and each read unwraps the nullable and copies the segment. I unwrap it once into a local, use that for both header checks, and pass the same local to the constructor.

I considered other options and rejected them. One was converting the whole row to a Span and slicing it. The file does not otherwise use spans, and the header reads go through ByteStream with array-plus-offset signatures, so that would mix two styles without speeding up the part that is actually slow. Another was passing a count to GetString and then trimming at the first zero. That would decode bytes past the terminator and allocate strings that are then discarded, which is worse than finding the terminator first.

Some behaviour must not change. MakeObj still returns null for a null argument and for either header mismatch, using the same masks and comparisons. The constructor still casts the type byte without validation, still sets Mcr to null when McrCount is 0, and still advances i by the full width of each field no matter where its text ends. The comments about the Mcr entries starting at 96 + BodyLen, and about the loop not running when Mcr is null, remain accurate. Fields still decode as ASCII, and empty fields are still null rather than the empty string. The public fields and the enum are unchanged, so the pager simulator's use of MsgType.Text and the test harness that reads Subject keep compiling and keep getting the same values.

FindFirstNull becomes static, since it never touched instance state. It is private, so nothing outside the class can notice. One difference is possible only for a negative Offset: the current loop would throw IndexOutOfRangeException on the first byte access, and IndexOf would throw ArgumentOutOfRangeException. An ArraySegment cannot hold a negative offset and i only grows, so callers cannot reach that case.

The fixed header fields are still read by absolute index and by ByteStream. A row shorter than 32 bytes fails there exactly as it does now, because those lines keep the same offsets. Only the local they read through is new.

A test should pin down the boundaries. One case is a field whose zero is at position 0, which must give null. Another is a field exactly Max bytes long with no zero, which must give Max characters. A third is a Body truncated by the array end, which must give the remaining bytes. A fourth is an Mcr entry whose offset is past the end of the array, which must give null without throwing. A fifth is BodyLen 0, where Body is null and the Mcr entries start at 96. The test should also decode a full row, say BodyLen 20 and McrCount 2, and check the Mcr strings read from 116 and 132. That confirms the running offset in the loop still moves in 16-byte steps.

Beyond those points, the results are what today's loop already produces. Only the way the terminator is found changes, so all decoded values, nulls and truncation stay as they are.

@@ -67,52 +67,72 @@
             if (Data == null)
                 return null;
 
-             UInt32 j;
-            j = ByteStream.ReadU32(Data.Value.Array, Data.Value.Offset, false);
+            // Unwrap the nullable once; every .Value access copies the segment.
+            ArraySegment<byte> Seg = Data.Value;
+            Byte[] Buf = Seg.Array;
+            int Off = Seg.Offset;
+
+            UInt32 j;
+            j = ByteStream.ReadU32(Buf, Off, false);
             if ((j & 0x0000ff00) != 0x00000C00)
                 return null;
 
-            j = ByteStream.ReadU32(Data.Value.Array, Data.Value.Offset + 4, false);
+            j = ByteStream.ReadU32(Buf, Off + 4, false);
             if (j != 0x41)
                 return null;
 
-            return new dci1503_MsgDb_RxMsgRow(Data.Value);
+            return new dci1503_MsgDb_RxMsgRow(Seg);
         }
 
         /// <summary>
         /// Returns the count of bytes before the first zero, capped at Max and at the array end. A
-        /// field with no zero yields Max, and one that starts with zero yields 0.
+        /// field with no zero yields Max (or the bytes left in the array, if fewer), and one that
+        /// starts with zero yields 0. An Offset at or past the array end also yields 0.
         /// </summary>
-        private int FindFirstNull(Byte[] Data, int Offset, int Max)
+        private static int FindFirstNull(Byte[] Data, int Offset, int Max)
         {
-            int i;
+            int Limit = Data.Length - Offset;
+            if (Max < Limit)
+                Limit = Max;
+            if (Limit <= 0)
+                return 0;
 
-            for (i = 0; i < Max; i++)
-            {
-                if (Offset + i >= Data.Length)
-                    break;
-                if (Data[Offset + i] == 0)
-                    break;
-            }
-            return i;
+            // One library search over the whole window instead of a per-byte loop that tests
+            // both the array end and the byte value on every step.
+            int Pos = Array.IndexOf<Byte>(Data, 0, Offset, Limit);
+            return Pos < 0 ? Limit : Pos - Offset;
+        }
+
+        /// <summary>
+        /// Reads a zero-terminated ASCII field of at most Max bytes starting at Offset. Returns
+        /// null when the field is empty.
+        /// </summary>
+        private static String ReadField(Byte[] Data, int Offset, int Max)
+        {
+            int Len = FindFirstNull(Data, Offset, Max);
+            if (Len == 0)
+                return null;
+            return System.Text.Encoding.ASCII.GetString(Data, Offset, Len);
         }
 
         private dci1503_MsgDb_RxMsgRow(ArraySegment<byte> Data)
         {
-            int i, j, k;
+            int i, k;
+            Byte[] Buf = Data.Array;
+            int Off = Data.Offset;
 
             // The byte is cast without validation, so any value other than 1, 2, 3 or 255 gives an
             // unnamed MsgType.
-            Type = (MsgType)Data.Array[Data.Offset + 8];
-            Msn = Data.Array[Data.Offset + 9];
-            MsgFlags = ByteStream.ReadU16(Data.Array, Data.Offset + 10, false);
-            BodyLen = ByteStream.ReadU16(Data.Array, Data.Offset + 12, false);
-            McrCount = Data.Array[Data.Offset + 14];
-            LocalTZ = Data.Array[Data.Offset + 15];
-            MsgID = ByteStream.ReadU32(Data.Array, Data.Offset + 16, false);
-            Addr = ByteStream.ReadU32(Data.Array, Data.Offset + 20, false);
-            RTimestamp = Timestamp.FromUtc(ByteStream.ReadU32(Data.Array, Data.Offset + 24, false));
-            QTimestamp = Timestamp.FromUtc(ByteStream.ReadU32(Data.Array, Data.Offset + 28, false));
+            Type = (MsgType)Buf[Off + 8];
+            Msn = Buf[Off + 9];
+            MsgFlags = ByteStream.ReadU16(Buf, Off + 10, false);
+            BodyLen = ByteStream.ReadU16(Buf, Off + 12, false);
+            McrCount = Buf[Off + 14];
+            LocalTZ = Buf[Off + 15];
+            MsgID = ByteStream.ReadU32(Buf, Off + 16, false);
+            Addr = ByteStream.ReadU32(Buf, Off + 20, false);
+            RTimestamp = Timestamp.FromUtc(ByteStream.ReadU32(Buf, Off + 24, false));
+            QTimestamp = Timestamp.FromUtc(ByteStream.ReadU32(Buf, Off + 28, false));
             
             if (McrCount == 0)
                 Mcr = null;
@@ -122,37 +142,21 @@
             // i is the running offset within the row. Each field advances it by its full width,
             // wherever its text ends.
             i = 32;
-            j = FindFirstNull(Data.Array, Data.Offset + i, 32);
-            if (j == 0)
-                From = null;
-            else
-                From = System.Text.Encoding.ASCII.GetString(Data.Array, Data.Offset + i, j);
+            From = ReadField(Buf, Off + i, 32);
             i += 32;
 
-            j = FindFirstNull(Data.Array, Data.Offset + i, 32);
-            if (j == 0)
-                Subject = null;
-            else
-                Subject = System.Text.Encoding.ASCII.GetString(Data.Array, Data.Offset + i, j);
+            Subject = ReadField(Buf, Off + i, 32);
             i += 32;
 
             // Body is bounded by BodyLen rather than a fixed width, so the Mcr entries start at 96
             // + BodyLen. With BodyLen 20 and McrCount 2, they sit at 116 and 132.
-            j = FindFirstNull(Data.Array, Data.Offset + i, BodyLen);
-            if (j == 0)
-                Body = null;
-            else
-                Body = System.Text.Encoding.ASCII.GetString(Data.Array, Data.Offset + i, j);
+            Body = ReadField(Buf, Off + i, BodyLen);
             i += BodyLen;
 
             // Mcr is null only when McrCount is 0, in which case the loop does not run.
             for (k = 0; k < McrCount; k++)
             {
-                j = FindFirstNull(Data.Array, Data.Offset + i, 16);
-                if (j == 0)
-                    Mcr[k] = null;
-                else
-                    Mcr[k] = System.Text.Encoding.ASCII.GetString(Data.Array, Data.Offset + i, j);
+                Mcr[k] = ReadField(Buf, Off + i, 16);
                 i += 16;
             }
         }
